Some USB serial adapters are not recognised by vendor and product id. The parser assumes the vendor id is always the second part of the Plug and Play id and the product id the third. Drivers that join the ids with plus signs, as in ABCBUS\VID_1234+PID_5678+X1\0000, give a wrong vendor id and an empty product id. Lower-case ids are ignored entirely. A short id such as USB\VID_1234\ABC makes the parser throw.

Please find the vendor and product ids wherever they appear in the device id, in any letter case. Report them in upper case so they match the fixed ids. When they cannot be found, return empty ids rather than throwing.

Today `GetVendorAndProductId` splits the Plug and Play id on backslash and ampersand. It checks that there are at least three parts and that the second contains "VID". It then takes everything after the first four characters of the second and third parts. For the common form "USB\VID_1234&PID_5678\ABC" this works and gives 1234 and 5678. It rests on three assumptions, though. The ids sit in fixed positions, they are separated only by backslash or ampersand, and each part is long enough to cut four characters from.

Each assumption fails for real ids. Take a driver that enumerates under its own bus and joins the ids with plus signs, such as "ABCBUS\VID_1234+PID_5678+X1\0000". It splits into ABCBUS, "VID_1234+PID_5678+X1" and 0000. The second part contains VID, so the vendor id becomes "1234+PID_5678+X1". The product id is "0000" with four characters dropped, an empty string. The lookup helpers compare these against fixed `PortIdentifier` values, so such a port can never be found.

Case is the second problem. The test is `Contains("VID")`, which is case-sensitive. An id written as "usb\vid_303a&pid_1001\..." gives two empty strings. Even if it matched, "303a" would still differ from the "303A" that `GetAtmosPortName` asks for. The port lookup probably compares with plain `==`, so the ids have to come out in the same case as the fixed ones. Those are written in upper case.

The third problem is a crash. For "USB\VID_1234\ABC" there are three parts and the second contains VID, so the code calls `Substring(4)` on "ABC". That throws ArgumentOutOfRangeException from inside the `PortInfo` constructor. One odd device would then break the whole port scan. "USB\VID_1234\ABCD" does not throw but returns 1234 with an empty product id, which is just as meaningless.

I could keep the positional approach and only add the plus sign to the separators. That fixes the first example but leaves the case issue and the crash, and it keeps the guess that the product id follows the vendor id directly. Instead I search by prefix. I split on backslash, ampersand and plus, then walk all the parts. I take the first part that starts with "VID_" and the first that starts with "PID_", ignoring case. What follows each prefix is the id, converted with `ToUpperInvariant`. A small private helper does the prefix test and the cut. It returns null when the prefix is absent, so `??=` in the loop keeps the first match. The separators become a static readonly array on `PortInfo`, so the set is named once.

If either id is missing, or a prefix has nothing after it, the method returns two empty strings. That matches what the existing test expects for an id without a vendor id, such as a plain communications port. It also keeps the contract that a non-USB port yields empty ids, which never match a real identifier.

With the new lines, "USB\VID_1234&PID_5678\ABC" still gives 1234 and 5678, so the usual case is unchanged. "ABCBUS\VID_1234+PID_5678+X1\0000" now gives 1234 and 5678 instead of "1234+PID_5678+X1" and "". The lower-case "usb\vid_303a&pid_1001\..." gives 303A and 1001. "USB\VID_1234\ABC" gives two empty strings instead of throwing.

There is one edge case. The scan covers every part, so a serial-number segment that happened to start with "VID_" could in principle match. Because the first match wins, and the hardware ids always come before the instance part, that does not matter. Nothing outside the file has to change. `PortInfo`'s constructor signature, its `ID` property and the `PortIdentifier` shape stay as they are. The comments need mending. The header now says how the ids are found and that they come out in upper case. The summary on the parser describes the new splitting and the empty result. A line on `PortIdentifier` notes that the fixed ids must be written in upper case to match.

A test should pin down the plus-joined form, a lower-case id, the short id that used to throw, and an id without any VID, which must still give two empty strings. Each of these can go through the public `PortInfo` constructor and read `info.ID`, as the existing test does.

@@ -2,7 +2,8 @@
  * Lists serial ports and identifies USB serial devices by vendor and product id. The two lookup
  * helpers pass a fixed PortIdentifier to GetPortName. PortInfo derives its PortIdentifier from a
  * Plug and Play device id string, and GetAvailablePorts returns the names reported by
- * SerialPort.GetPortNames.
+ * SerialPort.GetPortNames. The ids are found by their VID_ and PID_ prefixes wherever they stand,
+ * also when a driver joins them with plus signs, and are reported in upper case.
  */
 using System.IO.Ports;
 using System.Management;
@@ -33,6 +34,8 @@
 
     internal class PortInfo
     {
+        private static readonly char[] IdSeparators = { '\\', '&', '+' };
+
         private string PNPDeviceID { get; set; }
         public PortIdentifier ID { get; set; }
         public string Caption {  get; set; }
@@ -52,25 +55,46 @@
             this.PortName = deviceID;
         }
         /// <summary>
-        /// Splits on backslash and ampersand, so "USB\VID_1234&amp;PID_5678\ABC" yields USB,
-        /// VID_1234, PID_5678 and ABC. Dropping the first four characters of the second and third
-        /// parts gives 1234 and 5678. An id without VID in its second part gives two empty strings.
+        /// Splits on backslash, ampersand and plus sign, so "USB\VID_1234&amp;PID_5678\ABC" yields
+        /// USB, VID_1234, PID_5678 and ABC, and "ABCBUS\VID_1234+PID_5678+X1\0000" yields ABCBUS,
+        /// VID_1234, PID_5678, X1 and 0000. The first parts that start with VID_ and PID_, in any
+        /// case, give the ids 1234 and 5678 in upper case. An id without both prefixes, or with
+        /// nothing after one of them, gives two empty strings.
         /// </summary>
         private static (string vendorId, string productId) GetVendorAndProductId(string pNPDeviceID)
         {
-            string[] parts = pNPDeviceID.Split(new[] { '\\', '&' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 3 && parts[1].Contains("VID"))
+            string[] parts = pNPDeviceID.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string? vendorId = null;
+            string? productId = null;
+            foreach (string part in parts)
             {
-                string vendorId = parts[1].Substring(4); // "VID" == 3 characters, then "_"
-                string productId = parts[2].Substring(4);
-                return (vendorId, productId);
+                vendorId ??= GetIdAfterPrefix(part, "VID_");
+                productId ??= GetIdAfterPrefix(part, "PID_");
             }
-            return ("", "");
+            if (string.IsNullOrEmpty(vendorId) || string.IsNullOrEmpty(productId))
+            {
+                return ("", "");
+            }
+            return (vendorId, productId);
+        }
+
+        /// <summary>
+        /// Returns the text after prefix in upper case when part starts with it, ignoring case,
+        /// and null otherwise.
+        /// </summary>
+        private static string? GetIdAfterPrefix(string part, string prefix)
+        {
+            if (!part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return part.Substring(prefix.Length).ToUpperInvariant();
         }
     }
 
     /// <summary>
-    /// Both ids are required, so every object initializer must set them.
+    /// Both ids are required, so every object initializer must set them. PortInfo reports its ids
+    /// in upper case, so fixed ids must be written in upper case to match.
     /// </summary>
     internal class PortIdentifier()
     {
